The panel settings converter does not make clear which side each mapped field belongs to or which way a copy runs. Every map row spells out its class name in a string, so a mistyped class name compiles. The direction is a bare true or false that makes sense only with the comment above the method. A wrong name or flipped direction would be easy to miss in review. Make the message side, the SDK side and the copy direction readable in the code itself, with each class name written once. Conversion results and method signatures must stay exactly as they are.

Both methods do the same thing: build a two-column table of dotted field names, create an empty output object, and hand the table, the input and the output to CopyValue.CopyTo with a leading boolean. The request conversion passes false because its input is the message-side object. The response conversion passes true because its input is the SDK response. As far as I can tell from these lines, both choices agree with their tables, so nothing is being converted wrongly today. What I am fixing is how easily that could stop being true without anyone noticing.

The cause is that two facts live only in text. The first is the column order. Both tables put the message-side name first and the SDK-side name second, even in the response method, where data flows from the second column to the first. Nothing states that rule, and a reader who expects "source, then target" will take the response table to be backwards. The second is the meaning of the boolean, which the summaries explain but the call does not. Someone who "corrects" either the columns or the flag alone breaks the conversion, and the compiler has nothing to say about it.

The class names add to this. DevReqExtSetMyPanelInfo and ReqSetMyPanelInfo each appear five times inside string literals in the request table, and they differ only in a prefix and a short infix. I want each of the four class names, with its trailing dot, written once as a constant named for its side, and the rows built from those. The direction gets two boolean constants named for where the input comes from. A slip in a constant's name then fails to compile, whereas a slip inside a literal does not.

I considered reordering the response table so that source always comes first, but that would need the flag to change with it, and it would depend on how CopyValue treats the two columns, which I would rather not rest on. Deriving the names from the types or members is another option, but the field half then leans on member declarations that would have to be checked first. Constant strings and booleans keep the arguments to CopyTo equal in value to the present ones, so this is the smallest step that removes the ambiguity.

Take the language code row. Today it holds "DevReqExtSetMyPanelInfo.Langcode" and "ReqSetMyPanelInfo.Langcode", and the call passes false. With the constants, MESSAGE_REQ + "Langcode" and SDK_REQ + "Langcode" give the same two strings, and FROM_MESSAGE is false. For the response, "DevResExtSetMyPanelInfo.Result" and "ResSetMyPanelInfo.Result" come out of MESSAGE_RES and SDK_RES unchanged, and FROM_SDK is true. If someone types "ReqSetMyPanelInf.User" in a row today, the file still builds; typing SDK_RQ in the new form stops the build.

There are limits. The field half of each row remains a literal, so a misspelt "Langcode" still compiles, and so does using a response constant in the request table. The dot belongs to the constant, so a row must not add its own; a doubled dot would produce a different name. The two summaries explain the direction by the words true and false, so they should speak of the named constants instead. The constants are private, and the signatures and the rows carried, five for the request and one for the response, stay put, so callers have nothing to adjust.

A test should pin the outcome and not the spelling. Converting a request with distinct values in ApplicationRegistration, DeviceInformation, User, Langcode and MyPanelInfo should bring all five across to the SDK object, and converting an SDK response with a Result set should bring that Result to the message object. Those two cases would catch a swapped column, a wrong direction or a bad class name, assuming CopyValue acts on the whole dotted name, which is probably so but still has to be checked.

@@ -9,14 +9,25 @@
 {
     class EventSetMyPanelInfoParameter
     {
+        // Every copy map below lists the message-side field first and the SDK-side field second,
+        // whichever way the copy runs.
+        private const string MESSAGE_REQ = "DevReqExtSetMyPanelInfo.";
+        private const string SDK_REQ = "ReqSetMyPanelInfo.";
+        private const string MESSAGE_RES = "DevResExtSetMyPanelInfo.";
+        private const string SDK_RES = "ResSetMyPanelInfo.";
+
+        // Direction argument of CopyValue.CopyTo: the side that the input object is on.
+        private const bool FROM_MESSAGE = false;
+        private const bool FROM_SDK = true;
+
         private EventSetMyPanelInfoParameter()
         {
         }
 
         /// <summary>
         /// The request map carries registration, device information, user, language code and the
-        /// panel information itself, five rows in all. False is passed because the input is the
-        /// message-side object.
+        /// panel information itself, five rows in all. The input is the message-side object, so the
+        /// copy runs FROM_MESSAGE.
         /// </summary>
         public static SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo ToReqSdkIF(MessageAuthBrowser1_5Library.IF.DevReqExtSetMyPanelInfoNS.DevReqExtSetMyPanelInfo input)
         {
@@ -24,23 +35,23 @@
             // コピーするフィールドのマッピング
             // ---------------------------
             string[,] COPY_MAP = {
-                 { "DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration" }
-                ,{ "DevReqExtSetMyPanelInfo.DeviceInformation"      , "ReqSetMyPanelInfo.DeviceInformation" }
-                ,{ "DevReqExtSetMyPanelInfo.User"                   , "ReqSetMyPanelInfo.User" }
-                ,{ "DevReqExtSetMyPanelInfo.Langcode"               , "ReqSetMyPanelInfo.Langcode" }
-                ,{ "DevReqExtSetMyPanelInfo.MyPanelInfo"            , "ReqSetMyPanelInfo.MyPanelInfo" }
+                 { MESSAGE_REQ + "ApplicationRegistration", SDK_REQ + "ApplicationRegistration" }
+                ,{ MESSAGE_REQ + "DeviceInformation"      , SDK_REQ + "DeviceInformation" }
+                ,{ MESSAGE_REQ + "User"                   , SDK_REQ + "User" }
+                ,{ MESSAGE_REQ + "Langcode"               , SDK_REQ + "Langcode" }
+                ,{ MESSAGE_REQ + "MyPanelInfo"            , SDK_REQ + "MyPanelInfo" }
             };
 
             // 共通Convert処理
             SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo output = new SequenceAuthLibrary.IF.ReqSetMyPanelInfoNS.ReqSetMyPanelInfo();
-            (new CopyValue()).CopyTo(false, COPY_MAP, input, output);
+            (new CopyValue()).CopyTo(FROM_MESSAGE, COPY_MAP, input, output);
 
             return output;
         }
 
         /// <summary>
-        /// Only Result returns to the message side. True is passed here, where the SDK response is
-        /// the input, matching the other response converters.
+        /// Only Result returns to the message side. The input is the SDK response, so the copy runs
+        /// FROM_SDK, matching the other response converters.
         /// </summary>
         public static MessageAuthBrowser1_5Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo ToResMessage(SequenceAuthLibrary.IF.ResSetMyPanelInfoNS.ResSetMyPanelInfo input)
         {
@@ -48,12 +59,12 @@
             // コピーするフィールドのマッピング
             // ---------------------------
             string[,] COPY_MAP = {
-                 { "DevResExtSetMyPanelInfo.Result", "ResSetMyPanelInfo.Result" }
+                 { MESSAGE_RES + "Result", SDK_RES + "Result" }
             };
 
             // 共通Convert処理
             MessageAuthBrowser1_5Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo output = new MessageAuthBrowser1_5Library.IF.DevResExtSetMyPanelInfoNS.DevResExtSetMyPanelInfo();
-            (new CopyValue()).CopyTo(true, COPY_MAP, input, output);
+            (new CopyValue()).CopyTo(FROM_SDK, COPY_MAP, input, output);
 
             // A new CopyValue and a new output are created on every call, so the converter keeps
             // no state between calls.
